When saving, renaming, refreshing HiDPI images or cleaning up old skin files fails partway, the project's file system watcher stays locked, and a failed single-item save also leaves the SAVING wait image on screen. After that the editor can miss outside changes until something else unlocks the watcher. However these writes end, the watcher should be released and the wait image closed, with the error still reaching the caller as it does now. A rename should hold the watcher locked from start to finish, without a gap between saving and deleting, and building the external preview assembly should be covered as well.

The view model tells the project view model to ignore its own disk activity by sending LockFileSystemWatcher before a write and UnLockFileSystemWatcher after it. In RemoveOld, RefreshHiDPI, Save and SaveProject these are two plain statements with the work between them. Nothing guarantees the second one runs, so any exception from the work leaves the lock message without its partner.

The work in between can easily fail. RemoveOld calls File.Delete and Directory.Delete, which throw when a file is in use or access is denied, and Directory.Delete also throws when the directory does not exist. Item.Save and Item.Project.Save write files and can probably hit a read-only or busy target. RefreshHiDPI walks every element and calls RefreshScaledInfo, and one bad element there is enough to skip the unlock at the bottom.

Take a rename from Alpha to Beta in a project that is not a SkinBlobProject, where the old directory was never created. The two destination paths presumably differ, so Directory.Delete(oldPath, true) throws DirectoryNotFoundException. Today the watcher messages for that rename are lock and unlock from SaveProject, then lock from RemoveOld, and then nothing. The project ends up locked although no write is in progress.

With the new lines the same rename sends one lock, saves, fails in the delete, and sends one unlock while the exception travels outwards. The caller gets the same DirectoryNotFoundException, and the preview update that follows the two calls in RenameCore is still skipped. The only difference at the end is that the watcher is released.

Save has a second leftover. It shows the SAVING wait image first and closes it in its last statement, so a throw from Item.Save leaves both the image and the lock behind. I wrap that branch in a try with the close in a finally. On success the order stays as it is: show, lock, clear, write, mark saved, unlock, refresh the command, close. On failure the unlock comes first and the close follows.

I could write a try/finally by hand in each of the four methods. That fixes the leak, but it repeats the pairing everywhere and lets the next writer forget it. I prefer a single private method, WithFileSystemWatcherLocked, that takes the write as an Action and owns both messages. A disposable lock object with using blocks would do the same job, but it needs an extra nested class for no gain here, since every write is a synchronous block inside one method.

The rename is what makes nesting necessary. RenameCore calls SaveProject and then RemoveOld, and each locks for itself, so the watcher is live for a moment between them, just after the new files are written and before the old ones go. Wrapping the two calls in one outer lock closes that gap, but the inner calls would then send an unlock in the middle and defeat it.

For that reason I keep a depth counter on the view model. Only the step from 0 to 1 sends the lock message, and only the step back to 0 sends the unlock. In a successful rename the depth goes 1, 2, 1, 2, 1, 0, and the project view model receives one pair in place of today's two. I do not want to rely on the receiver counting nested locks itself; whether it does would have to be checked, and with the counter it does not matter.

The counter goes up only after the lock message has been sent, and it comes down in the finally before the unlock is considered. If sending the lock throws, the depth is untouched and a later write starts cleanly at 0. I also resolve the parent project view model once, before the write, so both messages carry the same token even if the parent were to change during the work.

The counter belongs to one item view model while the watcher belongs to the project. Two item view models of one project would each send their own pair, exactly as they do today. Since the writes are synchronous calls that probably all come from the UI thread, I do not expect them to overlap, so I add no locking around the field and do not move the count to the project.

The external preview build is the one write that sends no lock of its own: builder.Generate is called bare inside the try that restores the DPI factor. The file's opening comment admits to bracketing only most of the writes, and this is the exception I find. Generate probably puts the assembly near the skin files, where the watcher may notice it. I run just that call under the lock, so the restore still happens after it and the result still lands in success. The opening comment then has to change too.

I leave some things alone on purpose. The ClearUndoRedoStack message still goes out before the files are written, so a failed save still clears that stack. Moving it would alter what listeners get on every save, which is a separate decision. I also catch nothing in the new method. Hiding an IO error would be worse than the stuck lock, and any code that handles these failures today should keep receiving them.

Callers keep working as they are. The main view model asks CanSave and then calls Save on the document content, and the view starts ShowExternalPreview with a file path from a bar item click. None of those signatures change, and the new method is private, so the POCO conventions should not turn it into a command.

Tests should register a string recorder on the Messenger with the project view model as token. A successful SaveProject should record exactly one lock and one unlock. A project whose Save throws should record the same pair and let the exception through. A rename should record one pair, with the old files already gone when the unlock arrives, and a rename whose delete fails should still end with an unlock. A second save after any failure should again record a full pair, which proves the depth is back at 0. The wait image is static and harder to observe, so I would check by hand that it closes after a save to a read-only file.

@@ -6,8 +6,9 @@
  * model, the item, the project or the parent view models as tokens, and receives rename,
  * undo-state, selection and focus messages registered in OnParentViewModelChanged and partly
  * released in OnDestroy. It writes to disk when saving, renaming, refreshing HiDPI images or
- * building an external preview assembly, and brackets most of those writes with
- * LockFileSystemWatcher/UnLockFileSystemWatcher messages to the project view model. Undo state is
+ * building an external preview assembly, and brackets those writes with
+ * LockFileSystemWatcher/UnLockFileSystemWatcher messages to the project view model; the unlock is
+ * sent even when a write fails (see WithFileSystemWatcherLocked). Undo state is
  * kept by the IUndoManager service, which decides whether Save is enabled.
  */
 using System;
@@ -54,6 +55,11 @@
         bool notifyUndoOnColorizationModeChanged;
         ActivateCollection<DevExpress.Skins.SkinElement> preActivatedSkinElements;
         System.Collections.Generic.List<ActivatePropertyInfo> preActivatedProperties;
+        /// <summary>
+        /// Number of nested watcher locks held by this view model; only the outermost one sends
+        /// the lock and unlock messages.
+        /// </summary>
+        int fileSystemWatcherLockDepth;
 
         /// <summary>
         /// Seeds the title, the colorization mode and the list of DPI scales from the item's
@@ -127,22 +133,40 @@
         /// new one.
         /// </summary>
         private void RemoveOld(string oldSkinName, string skinLocation, string directoryName) {
-            Messenger.Default.Send("LockFileSystemWatcher", this.GetParentViewModel<SkinProjectViewModel>());
-            if(Item.Project is SkinBlobProject) {
-                var oldBlobPath = Path.Combine(skinLocation, "SkinData", oldSkinName.ToLowerInvariant() + ".skin.xml");
-                var oldDataPath = Path.Combine(skinLocation, "SkinData", oldSkinName.ToLowerInvariant() + ".blob");
-
-                if(oldSkinName.ToLowerInvariant() != Item.SkinItemName.ToLowerInvariant()) {
-                    File.Delete(oldBlobPath);
-                    File.Delete(oldDataPath);
-                }
-            } else {
-                string oldPath = SkinElementImageViewModel.GetDestinationPath(oldSkinName, Item.Project.SkinLocation, directoryName);
-                if(oldPath != SkinElementImageViewModel.GetDestinationPath(Item.SkinItemName, Item.Project.SkinLocation, Item.GetDirectoryName()))
-                    Directory.Delete(oldPath, true);
-            }
-            Messenger.Default.Send("UnLockFileSystemWatcher", this.GetParentViewModel<SkinProjectViewModel>());
-
+            WithFileSystemWatcherLocked(() => {
+                if(Item.Project is SkinBlobProject) {
+                    var oldBlobPath = Path.Combine(skinLocation, "SkinData", oldSkinName.ToLowerInvariant() + ".skin.xml");
+                    var oldDataPath = Path.Combine(skinLocation, "SkinData", oldSkinName.ToLowerInvariant() + ".blob");
+
+                    if(oldSkinName.ToLowerInvariant() != Item.SkinItemName.ToLowerInvariant()) {
+                        File.Delete(oldBlobPath);
+                        File.Delete(oldDataPath);
+                    }
+                } else {
+                    string oldPath = SkinElementImageViewModel.GetDestinationPath(oldSkinName, Item.Project.SkinLocation, directoryName);
+                    if(oldPath != SkinElementImageViewModel.GetDestinationPath(Item.SkinItemName, Item.Project.SkinLocation, Item.GetDirectoryName()))
+                        Directory.Delete(oldPath, true);
+                }
+            });
+        }
+        /// <summary>
+        /// Runs a disk write while the project's file system watcher is locked and unlocks it
+        /// afterwards, also when the write throws; the exception itself is passed on. Calls may be
+        /// nested: the watcher stays locked until the outermost write ends.
+        /// </summary>
+        private void WithFileSystemWatcherLocked(Action write) {
+            SkinProjectViewModel projectViewModel = this.GetParentViewModel<SkinProjectViewModel>();
+            if(fileSystemWatcherLockDepth == 0)
+                Messenger.Default.Send("LockFileSystemWatcher", projectViewModel);
+            fileSystemWatcherLockDepth++;
+            try {
+                write();
+            }
+            finally {
+                fileSystemWatcherLockDepth--;
+                if(fileSystemWatcherLockDepth == 0)
+                    Messenger.Default.Send("UnLockFileSystemWatcher", projectViewModel);
+            }
         }
         /// <summary>
         /// Does nothing when the name is unchanged. The old name, location and directory are
@@ -171,8 +195,11 @@
                 Item.Rename(renameSkinItemInfo.NewName);
                 Title = Item.SkinItemName;
 
-                SaveProject();
-                RemoveOld(oldName, projectSkinLocation, directoryName);
+                // One outer lock, so the watcher is not live between the save and the deletion.
+                WithFileSystemWatcherLocked(() => {
+                    SaveProject();
+                    RemoveOld(oldName, projectSkinLocation, directoryName);
+                });
 
                 Messenger.Default.Send("Update LookAndFeelPreview", this);
             }
@@ -354,20 +381,20 @@
         /// stays valid if RefreshScaledInfo changes the dictionary.
         /// </summary>
         public void RefreshHiDPI() {
-            Messenger.Default.Send("LockFileSystemWatcher", this.GetParentViewModel<SkinProjectViewModel>());
-            SkinContainer container = Item.Container;
-            foreach(Skin skin in container.GetSkins()) {
-                var elements = skin.GetElements();
-                foreach(SkinElement element in elements) {
-                    List<SkinBuilderElementInfo> list = element.ScaledInfo.Values.ToList();
-                    foreach(SkinBuilderElementInfo element2 in list) {
-                        if(element2.ScaleFactor != 1f) {
-                            element.RefreshScaledInfo(element2.ScaleFactor, false);
+            WithFileSystemWatcherLocked(() => {
+                SkinContainer container = Item.Container;
+                foreach(Skin skin in container.GetSkins()) {
+                    var elements = skin.GetElements();
+                    foreach(SkinElement element in elements) {
+                        List<SkinBuilderElementInfo> list = element.ScaledInfo.Values.ToList();
+                        foreach(SkinBuilderElementInfo element2 in list) {
+                            if(element2.ScaleFactor != 1f) {
+                                element.RefreshScaledInfo(element2.ScaleFactor, false);
+                            }
                         }
                     }
                 }
-            }
-            Messenger.Default.Send("UnLockFileSystemWatcher", this.GetParentViewModel<SkinProjectViewModel>());
+            });
         }
         /// <summary>
         /// Saves if any project item has undo changes, asks listeners to fill ReopenHelper with the
@@ -412,15 +439,19 @@
                 SaveProject();
             } else {
                 SkinSplashScreenManager.ShowSkinWaitImage("SAVING");
-                Messenger.Default.Send("LockFileSystemWatcher", this.GetParentViewModel<SkinProjectViewModel>());
-                // The clear message is tokened with the item, so OnClearUndoRedoStack relays it
-                // under this view model's token.
-                Messenger.Default.Send("ClearUndoRedoStack", Item);
-                Item.Save(Item.Project.SkinLocation);
-                UndoManagerService.Save(Item);
-                Messenger.Default.Send("UnLockFileSystemWatcher", this.GetParentViewModel<SkinProjectViewModel>());
-                this.RaiseCanExecuteChanged(x => x.Save());
-                SkinSplashScreenManager.CloseSkinWaitImage();
+                try {
+                    WithFileSystemWatcherLocked(() => {
+                        // The clear message is tokened with the item, so OnClearUndoRedoStack
+                        // relays it under this view model's token.
+                        Messenger.Default.Send("ClearUndoRedoStack", Item);
+                        Item.Save(Item.Project.SkinLocation);
+                        UndoManagerService.Save(Item);
+                    });
+                    this.RaiseCanExecuteChanged(x => x.Save());
+                }
+                finally {
+                    SkinSplashScreenManager.CloseSkinWaitImage();
+                }
             }
         }
 
@@ -429,13 +460,13 @@
         /// CanSave turns false for all of them.
         /// </summary>
         public void SaveProject() {
-            Messenger.Default.Send("LockFileSystemWatcher", this.GetParentViewModel<SkinProjectViewModel>());
-            Messenger.Default.Send("ClearUndoRedoStack", Item.Project);
-            Item.Project.Save();
-            foreach(var projectItem in Item.Project.Items) {
-                UndoManagerService.Save(projectItem);
-            }
-            Messenger.Default.Send("UnLockFileSystemWatcher", this.GetParentViewModel<SkinProjectViewModel>());
+            WithFileSystemWatcherLocked(() => {
+                Messenger.Default.Send("ClearUndoRedoStack", Item.Project);
+                Item.Project.Save();
+                foreach(var projectItem in Item.Project.Items) {
+                    UndoManagerService.Save(projectItem);
+                }
+            });
         }
 
         public void ShowPreview() {
@@ -461,7 +492,9 @@
                 float dpiScaleFactor = SkinEditorDpiProvider.Default.DpiScaleFactor;
                 SkinEditorDpiProvider.Default.DpiScaleFactor = 1;
                 try {
-                    success = builder.Generate(ProjectModel.Project);
+                    WithFileSystemWatcherLocked(() => {
+                        success = builder.Generate(ProjectModel.Project);
+                    });
                 }
                 finally {
                     SkinEditorDpiProvider.Default.DpiScaleFactor = dpiScaleFactor;
